The maintenance dialog for the terminal runs every device command on the UI thread. Initialize Terminal can take minutes, and Sync, the host downloads and the day close also wait on the device. While they run, the window does not repaint, shows as not responding and gives no sign that it is busy. Commands should run without freezing the dialog and should show that the terminal is busy. A second command must not be able to start while one is still running. Every confirmation, result text and error message should stay exactly as it is today.

Each click handler in this dialog calls one blocking method on `Client`: `Query`, `InitializeDevice`, `CloseDay`, `Sync`, `Host1Download` or `Host2Download`. The call runs directly on the UI thread inside the event handler. The message loop stops for the whole call. The dialog cannot repaint or react to the mouse, and Windows eventually marks it as not responding. The confirmation for Initialize Terminal warns that it "can take few minutes to finish", so this is the slow path a user actually hits, and for all of that time the screen looks hung.

The cause is simply where the work runs. The device calls do not need the UI thread. Only the message boxes and the controls around them do. So I want each device call to run on a worker thread and the handler to resume on the UI thread when it finishes. With async/await and `Task.Run` the handler can keep its current shape. The confirmation is shown first, then the call is awaited, then the same result or error box is shown. The awaited continuation comes back through the WinForms synchronization context, so the `MessageBox.Show` calls and control updates after the await still run on the UI thread.

I considered wrapping each handler's body in its own `Task.Run` and leaving it there. That repeats the same busy-state handling six times, and it is easy for one handler to forget to restore the buttons. Instead I add one private generic helper, `RunDeviceCallAsync<T>`. It takes the call as a `Func<T>`, disables the commands, awaits `Task.Run(call)` and restores the commands in a `finally`. Because it is generic, each handler keeps its result type through inference: an `int` for `Sync` and the host downloads, `NoireClientDayCloseResponse` for the day close, and whatever `InitializeDevice` returns for initialization. For the query I pass `Client.Query().DeviceInfo`, so the handler gets back exactly what it passed to `MessageBox.Show` before.

Once the dialog stays responsive, a new risk appears. Today a second click cannot start a second command while the first is running, because the message loop is stuck. When the UI thread is free, a user could press Close Business Day twice. Each confirmed click builds a new request with a fresh GUID as `TranId`, so two day-close requests would go to the terminal at the same time. Sync could also be started while Host1 Download is still running. So the busy state has to block the other commands. The second helper, `SetCommandsEnabled`, greys out all six command buttons and sets `UseWaitCursor` so the dialog shows it is working.

The Close button, `button2`, has no handler. Its `DialogResult` of OK closes the modal form. If it stayed enabled, a user could close the dialog in the middle of a call, and the caller's `using` block would dispose the form while the worker is still talking to the device. So I disable it along with the commands. The title bar close box can still close the form. For that case `SetCommandsEnabled` returns early when `IsDisposed` is true, so the re-enable in the `finally` does not touch a disposed form. The result box still appears afterwards because `MessageBox.Show` without an owner does not depend on the form. That is better than losing the outcome of a day close.

Exceptions have to look the same to the user. Awaiting a faulted task rethrows the original exception, not an `AggregateException`, so `ex.Message` and `ce.Message` stay the same text. The existing try/catch blocks still surround the awaited call. If `InitializeMe` was never called, the lambda dereferences a null `Client` on the worker thread. That `NullReferenceException` surfaces at the await and lands in the same catch as before, with the same prefix, for example "Error querying the device:". Because the handlers become `async void`, an exception that escaped the try would go to the synchronization context. Every awaited call stays inside the existing try, so nothing new escapes the click.

The order of the confirmations does not change. Initialize Terminal still asks outside its try, and its comment about that remains true. The other four still ask inside theirs. The buttons are disabled only after the user answers Yes, because the helper is called inside the `if`. Answering No does nothing and leaves the buttons enabled, as today. Query Terminal still has no confirmation. The only new behaviour is the greyed buttons and the wait cursor while a call is running.

I restore the buttons in the helper's `finally`, before the result box appears, not after it. While the result box is open it is modal, so the greyed state gives no extra protection then. Restoring first also makes the state right after the box is dismissed the same as today: every button is usable again.

Take Sync returning 5 after several seconds. Today the click freezes the dialog for those seconds, and then "Failed - Response code:5" appears with the title "Sync- Failed" and an error icon. With the new code the dialog keeps painting and shows the wait cursor, and all seven buttons are disabled while the worker waits. When 5 comes back, the buttons are enabled again and the same box appears with the same text, title and icon. For the day close with `IsSuccess` true, the user still sees "Business day closed successfully!". The difference is that a second click during the call does nothing, so only one request and one `TranId` reach the terminal.

`InitializeMe` stays synchronous. The caller creates the form in a `using` block and calls `InitializeMe` with its HTTP client before the dialog is shown. The `IsAlive` probe therefore runs before there is a visible window to freeze. Making it async would also change when `lblStatusValue` gets its text, which other code may rely on. I leave it alone.

The worker thread reads `Client` and calls into it. The client is probably an HTTP-based driver with no affinity to the UI thread, but that still has to be checked in the driver. Only one call can be in flight at a time, so the client never sees concurrent calls from this dialog. The only new import needed is `System.Threading.Tasks`. `Func<T>` already comes from `System`.

There are tests that drive this dialog by answering message boxes, and one waits until no `MessageBoxForm` is open before it continues. Those should still pass, but they now have to tolerate a short gap between the click and the result box during which the buttons are disabled. That is probably how the harness already waits, but it needs checking.

A test should pin down four things. A command button clicked while a call is pending has no effect. All buttons are enabled again after both a successful call and a throwing call. The result and error texts are unchanged, including "Failed - Response code:" followed by the code. Closing the form from the title bar during a call does not throw when the call completes.

@@ -7,6 +7,7 @@
  * commands first ask for a Yes/No confirmation and do nothing on No.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Torrador.CustomClient.Drivers;
 
@@ -56,13 +57,53 @@
             }                        
         }
 
-        private void btnQueryTerminal_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one device call on a worker thread so the dialog keeps painting while the
+        /// terminal works. The command buttons and Close stay disabled until the call returns,
+        /// so a second click cannot start another command alongside it. An exception from the
+        /// call surfaces unchanged at the await.
+        /// </summary>
+        private async Task<T> RunDeviceCallAsync<T>(Func<T> call)
+        {
+            SetCommandsEnabled(false);
+            try
+            {
+                return await Task.Run(call);
+            }
+            finally
+            {
+                SetCommandsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// The form can still be closed from its title bar while a call runs. It is then
+        /// disposed by the time the call returns, and nothing is touched.
+        /// </summary>
+        private void SetCommandsEnabled(bool enabled)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            btnQueryTerminal.Enabled = enabled;
+            btnInitializeTerminal.Enabled = enabled;
+            btnSync.Enabled = enabled;
+            btnHost1Download.Enabled = enabled;
+            btnHost2Download.Enabled = enabled;
+            btnCloseBusinessDay.Enabled = enabled;
+            button2.Enabled = enabled;
+            UseWaitCursor = !enabled;
+        }
+
+        private async void btnQueryTerminal_Click(object sender, EventArgs e)
         {
             try
             {
                 // The only command with no confirmation. It shows the DeviceInfo of the query
-                // result directly.
-                MessageBox.Show(Client.Query().DeviceInfo);
+                // result directly once the call finishes off the UI thread.
+                var deviceInfo = await RunDeviceCallAsync(() => Client.Query().DeviceInfo);
+                MessageBox.Show(deviceInfo);
             }
             catch (Exception ex)
             {
@@ -71,15 +112,15 @@
 
         }
 
-        private void btnInitializeTerminal_Click(object sender, EventArgs e)
+        private async void btnInitializeTerminal_Click(object sender, EventArgs e)
         {
             // The confirmation sits outside the try, so only the device call and the display of
-            // its response are guarded.
+            // its response are guarded. The long-running call itself runs off the UI thread.
             if (MessageBox.Show("This can take few minutes to finish. Are you sure you want to continue?", "Initialize Terminal", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 try
                 {
-                    var response = Client.InitializeDevice();
+                    var response = await RunDeviceCallAsync(() => Client.InitializeDevice());
                     // Shows the response through its ToString, so what the user sees depends on
                     // how the response type formats itself.
                     MessageBox.Show("Response:" + response.ToString());
@@ -92,21 +133,22 @@
 
         }
 
-        private void btnCloseBusinessDay_Click(object sender, EventArgs e)
+        private async void btnCloseBusinessDay_Click(object sender, EventArgs e)
         {
             try
             {
                 if (MessageBox.Show("Are you sure you want to close the business day?", "Business Day Close", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // Each click builds a new request with a fresh GUID as TranId, so two
-                    // confirmed clicks send two distinct transaction ids. Conditional is always
-                    // false here.
+                    // confirmed clicks send two distinct transaction ids. The buttons stay
+                    // disabled while one is in flight, so they cannot overlap. Conditional is
+                    // always false here.
                     var request = new NoireClientDayCloseRequest
                     {
                         Conditional = false,
                         TranId = Guid.NewGuid().ToString()
                     };
-                    NoireClientDayCloseResponse response = Client.CloseDay(request);
+                    NoireClientDayCloseResponse response = await RunDeviceCallAsync(() => Client.CloseDay(request));
                     // Success is taken from IsSuccess alone. On failure only ResponseCode is shown
                     // to the user.
                     if (response.IsSuccess)
@@ -126,7 +168,7 @@
             }
         }
 
-        private void btnSync_Click(object sender, EventArgs e)
+        private async void btnSync_Click(object sender, EventArgs e)
         {
             try
             {               
@@ -134,7 +176,7 @@
                 {
                     // Sync reports through an int. Zero counts as success; any other value, for
                     // example 5, shows "Failed - Response code:5" with an error icon.
-                    int responseCode = Client.Sync();
+                    int responseCode = await RunDeviceCallAsync(() => Client.Sync());
                     if (responseCode == 0)
                     {
                         MessageBox.Show("Success", "Sync- Success",MessageBoxButtons.OK);
@@ -151,7 +193,7 @@
             }
         }
 
-        private void btnHost1Download_Click(object sender, EventArgs e)
+        private async void btnHost1Download_Click(object sender, EventArgs e)
         {
             try
             {
@@ -159,7 +201,7 @@
                 {
                     // Same convention as Sync: a response code of 0 is success and any other code
                     // is shown as a failure.
-                    int responseCode = Client.Host1Download();
+                    int responseCode = await RunDeviceCallAsync(() => Client.Host1Download());
                     if (responseCode == 0)
                     {
                         MessageBox.Show("Success", "Host1 Download - Success", MessageBoxButtons.OK);
@@ -176,7 +218,7 @@
             }
         }
 
-        private void btnHost2Download_Click(object sender, EventArgs e)
+        private async void btnHost2Download_Click(object sender, EventArgs e)
         {
             try
             {
@@ -184,7 +226,7 @@
                 {
                     // Same convention as Host1 Download: a response code of 0 is success and any
                     // other code is shown as a failure.
-                    int responseCode = Client.Host2Download();
+                    int responseCode = await RunDeviceCallAsync(() => Client.Host2Download());
                     if (responseCode == 0)
                     {
                         MessageBox.Show("Success", "Host2 Download - Success", MessageBoxButtons.OK);
